The buy button on a VIP gift panel is picked when the panel is first set up and then goes stale. If the player tops up diamonds or gains a VIP level while the panel exists, it keeps showing the button for a gift they cannot buy. If diamonds are spent elsewhere, it keeps offering a purchase they can no longer afford. Opening an already built panel again does not help either. The visible button should follow the player's current VIP level and diamonds shortly after they change, and at once when a built panel is initialised again.

Init makes the choice of button once. On the first pass it stores the tier data, runs SetUIData and then SetBuyBtnData, and that last call compares the player's VIP level and diamond amount with the tier's vipLV and sellPrice. When haveCreate is already true, Init only balances the loading counter and returns, so the comparison is not made again on that path. Whatever button was right at build time stays up while the numbers behind it move.

Take a tier with vipLV 6 and sellPrice 100, and a player at VIP 7 with 50 diamonds. The level test passes, 50 >= 100 fails, and the panel does not show m_buyGiftBtn. The player tops up to 150. Under the present lines nothing in Init reacts, even if it is called again on the built panel. With the new check, CanBuyNow gives true on the next tick, m_buyGiftBtn is found inactive, and SetBuyBtnData runs and brings it up.

The opposite direction matters as well. The program adds this component and calls Init with entries of a VIP list, so several tiers probably have panels alive together. With 150 diamonds and two affordable tiers at 100 each, buying one leaves 50, and the other panel still shows its live buy button. With the repeating check, CanBuyNow becomes false there, m_nobuyGiftBtn is found inactive, and the panel switches over by itself.

The cleanest trigger would be a notification from the player data when diamonds or VIP level change, but I know of no such hook to rely on, and adding one would reach well beyond this view. A callback for the owner of the panels would fix nothing until that owner used it. A small repeating check inside the view needs no cooperation from anyone. InvokeRepeating suits this better than a coroutine, because deactivating the game object ends a coroutine, and a panel that gets hidden and shown again would then silently stop following the player. Half a second feels prompt to a person and costs a few comparisons per panel.

I move the VIP and diamond comparison into CanBuyNow and let SetBuyBtnData use it, so the periodic check and the actual choice cannot drift apart. The bounds stay exactly as they are: both sides use >=, so a player holding exactly the sale price at exactly the required level still counts as able to buy. Rather than remembering the last answer in a field, the check asks whether the expected button is active. I read activeSelf because a hidden parent must not make a correctly chosen button look wrong and cause a refresh on every tick.

Some panels have nothing to follow. A tier whose vipGiftReward is null, or whose buyState is anything other than canBuy, does not depend on diamonds, so the check leaves at once and touches no button. During a purchase the diamonds might drop a moment before the buy state changes, in which case the check could briefly show the unavailable button. I accept that, since the purchase flow probably refreshes this panel when it completes; that ordering still has to be checked.

Init can also be called again before haveCreate turns true, which runs the building part a second time. Cancelling the named check before starting it keeps a single timer in that case. On the built path I run the same check directly, so a reopened panel is correct immediately instead of up to half a second later. That also covers a time scale of zero, during which the repeating call does not advance. The loading counter calls keep their present pairing, and the signature of Init does not change, so its callers need nothing new.

A test should build a panel at 50 diamonds against a price of 100, raise the amount to exactly 100, and expect the live button after one interval, then lower it to 99 and expect the other one. The same change followed by a second Init should take effect without waiting. A tier with no gift reward should keep its button visibility throughout.

@@ -4,7 +4,8 @@
  * counter, and a matching decrease follows on each path: at once when the panel is already built,
  * at once for an empty reward list, or when the last asynchronous icon callback reports in.
  * SetBuyBtnData chooses which button is visible from the tier's buy state and the player's VIP
- * level and diamonds. Both buy buttons lead to OnBuyClick, which checks eligibility again through
+ * level and diamonds; CheckBuyBtnData repeats while the panel exists and calls it again when those
+ * change. Both buy buttons lead to OnBuyClick, which checks eligibility again through
  * OnCheckBuyLimitStatus before asking to spend diamonds and sending the purchase request.
  */
 using UnityEngine;
@@ -32,6 +33,10 @@
 	/// not rebuild the panel.
 	/// </summary>
 	bool haveCreate = false;
+	/// <summary>
+	/// Seconds between two runs of CheckBuyBtnData.
+	/// </summary>
+	const float BUY_CHECK_INTERVAL = 0.5f;
 	enum eUI
 	{
 		vipGift,
@@ -95,12 +100,17 @@
 		Singleton<LoadingViewModule>.Ins.LoadingCount_Add();
 		if (haveCreate == true)
 		{
+			// The panel is kept, but its buy button may be out of date by now.
+			CheckBuyBtnData();
 			Singleton<LoadingViewModule>.Ins.LoadingCount_Sub();
 			return;
 		}
 		m_vipData = iVipData;
 		SetUIData();
 		SetBuyBtnData();
+		// Init can run again before the panel is built, so an earlier repeat is cancelled first.
+		CancelInvoke("CheckBuyBtnData");
+		InvokeRepeating("CheckBuyBtnData", BUY_CHECK_INTERVAL, BUY_CHECK_INTERVAL);
 	}
 
 	#region Set UI Data
@@ -281,8 +291,7 @@
 		{
 			// The button that cannot be used still routes to OnBuyClick, so pressing it shows the
 			// reason through the status check.
-			if (Singleton<PlayerModule>.Ins.vip >= m_vipData.vipLV &&
-				Singleton<PlayerModule>.Ins.diamond.amount >= m_vipData.sellPrice)
+			if (CanBuyNow())
 			{//購買狀態是否為VIP or 是否有足夠鑽石
 				m_buyGiftBtn.SetActive(true);
 				m_nobuyGiftBtn.SetActive(false);
@@ -301,6 +310,32 @@
 			m_nobuyGiftBtn.SetActive(false);
 			m_haveBuyGiftBtn.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Whether the player's current VIP level and diamonds are enough for this tier's gift.
+	/// </summary>
+	/// <returns></returns>
+	bool CanBuyNow()
+	{
+		return Singleton<PlayerModule>.Ins.vip >= m_vipData.vipLV &&
+			Singleton<PlayerModule>.Ins.diamond.amount >= m_vipData.sellPrice;
+	}
+
+	/// <summary>
+	/// Refreshes the buttons when the visible one no longer fits the player. Called by name
+	/// through InvokeRepeating, and directly when Init meets a built panel.
+	/// </summary>
+	void CheckBuyBtnData()
+	{
+		// Only a gift that is still for sale depends on VIP level and diamonds.
+		if (m_vipData.vipGiftReward == null || m_vipData.buyState != (int)eVipGiftStatus.canBuy)
+			return;
+
+		// activeSelf ignores hidden parents, so a hidden panel is not refreshed on every run.
+		GameObject _expectedBtn = CanBuyNow() ? m_buyGiftBtn : m_nobuyGiftBtn;
+		if (!_expectedBtn.activeSelf)
+			SetBuyBtnData();
 	}
 
 	/// <summary>
